The backup section of the settings page lets the create, restore and delete actions overlap. Each action disables only its own button, so a restore or delete can start while a backup is still running, or a backup can start during a restore. The buttons also drift from what is selected. After a delete, the delete button comes back on with nothing selected. After a reload, the stored selection and the list can disagree. Only one backup action should run at a time. Afterwards, restore and delete should be enabled exactly when a listed backup is selected.

Today each of the three action handlers protects itself and nothing else. OnBackupClicked sets BackupBtn.IsEnabled to false before its first await and turns it back on in its finally block. OnRestoreClicked does the same with RestoreBtn, and OnDeleteBackupClicked with DeleteBackupBtn. None of them touches the other two buttons or the list. While a backup waits on the "开始备份数据，请稍候..." alert or on BackupDatabaseAsync, a previously selected entry still has RestoreBtn and DeleteBackupBtn enabled. The user can start RestoreDatabaseAsync on top of a running backup. They can also delete the very file a restore is reading from, or pick another entry mid-restore and so change _selectedBackupPath under the running handler.

The second problem is in the finally blocks. They switch the button on unconditionally, without checking whether anything is selected. Suppose the user selects a backup, taps delete and confirms. The handler deletes the file, reloads the list and sets BackupList.SelectedItem to null, and selection clearing then switches both action buttons off. The finally block then runs and sets DeleteBackupBtn.IsEnabled back to true. The user sees an enabled delete button with nothing selected, and tapping it only produces "请先选择要删除的备份". Restore's finally follows the same pattern. Restore's finally turns RestoreBtn on in every case, which is harmless only as long as a selection really exists.

The third gap is in LoadBackupList. It assigns a fresh List of new BackupItem objects to BackupList.ItemsSource and never looks at _selectedBackupPath. After a successful restore the list is rebuilt, but the stored path still points at the old entry. The buttons stay enabled from the earlier selection, while the new list holds no object equal to the old SelectedItem. The path and what the list shows can drift apart.

I want one notion of an action running, shared by all three handlers. A private bool, _backupOperationRunning, is enough, because all of this runs on the UI thread. Each handler checks and sets the flag synchronously before its first await, so no other handler can slip in between the check and the set. I put that in TryBeginBackupOperation. It returns false when an action is already running. Otherwise it sets the flag, disables BackupBtn and the list, and refreshes the restore and delete buttons. Its counterpart, EndBackupOperation, clears the flag and turns BackupBtn and the list back on.

Neither method sets RestoreBtn or DeleteBackupBtn directly. That is done in UpdateBackupActionButtons. It enables both only when no action is running and _selectedBackupPath is non-empty. With that rule in one place, the unconditional "IsEnabled = true" in the finally blocks goes away, and so does the pair of assignments in each branch of OnBackupSelected.

Another route would be for each handler to disable all three buttons and re-enable all three in its finally. That spreads the same five lines over three handlers and repeats the bug of turning restore and delete on without a selection. Tracking a flag and deriving button state from flag plus selection is shorter and cannot disagree with itself.

Where the guard sits matters. If the "already running" check were inside the try block, its early return would still run the finally. EndBackupOperation would then end the action another handler started and re-enable everything in the middle of it. So each handler calls TryBeginBackupOperation before entering try and returns there if it is refused. Only a handler that actually began an action reaches the finally that ends it.

The "请先选择..." checks in restore and delete now sit inside a started action. Their early return still passes through the finally, which is correct: the action began, so it must end.

Disabling the list is what keeps _selectedBackupPath stable during an action. The list is a CollectionView, judging by the SelectionChangedEventArgs handler and the use of SelectedItem, so IsEnabled false should block new selections there. I have not verified that. As a second line of defence, restore and delete read _selectedBackupPath once into a local backupPath right after starting, and use only that local afterwards. The file the user confirms in the "是/否" dialog is then the file passed to RestoreDatabaseAsync or DeleteBackupFile, whatever happens to the field in between. If a selection change does get through while the list is disabled, OnBackupSelected still calls UpdateBackupActionButtons. That keeps the buttons off because the flag is set.

For LoadBackupList, the new list holds new objects, so the old selection has to be matched by path. After assigning ItemsSource, I look for the item whose BackupPath equals _selectedBackupPath, compared ordinally, since both values come from the same GetBackupFiles call pattern. If I find it, I set BackupList.SelectedItem to it, so the highlight follows the stored path. That fires OnBackupSelected, which writes the same path back and refreshes the buttons.

If no item matches, I clear _selectedBackupPath first and then set SelectedItem to null. The event, if it fires, sees null either way, and if it does not fire the field is already cleared. I then call UpdateBackupActionButtons explicitly, because setting SelectedItem to the value it already holds probably raises no event. The catch branch stays as it is: on failure the old ItemsSource and selection remain, as the existing comment says.

This also covers the constructor path, since the page calls LoadBackupList() from SettingsPage(). At that point _selectedBackupPath is normally unset, so the lookup is skipped and the buttons are set off. That matches the list showing no selection. The method now reads BackupBtn-related state only through UpdateBackupActionButtons, which touches RestoreBtn and DeleteBackupBtn. These are named elements that must already exist by the time the page calls LoadBackupList, as they do today for the handlers.

Delete keeps its explicit clearing after the reload, and I add _selectedBackupPath = null before BackupList.SelectedItem = null. Normally the reload already cleared both, because the deleted file is no longer listed. But if LoadBackupList hits an exception, the old list and selection stay, and without the explicit clearing the page would still point at a deleted file. The finally then calls EndBackupOperation. With the path null, that leaves restore and delete off, which fixes the stray enabled delete button.

Two examples. First, select "a.db" and tap backup. Today, during the "请稍候" alert RestoreBtn and DeleteBackupBtn are still enabled, and a restore can start alongside the backup. With the change, all three buttons and the list are disabled until the backup's finally runs. The list is reloaded just before that, and if "a.db" is still listed it stays selected, so restore and delete come back on when the finally runs. Second, select "a.db", tap delete and confirm. Today the run ends with no selection but DeleteBackupBtn enabled. With the change it ends with no selection, the path null and both action buttons disabled.

The header comment currently says each action disables its own button. I rewrite it to describe one action at a time, with the buttons following the selection and the reload keeping it. The restore comment that says the finally "turns the button back on" also changes to say it ends the action and restores the buttons. Alert texts, their order, confirmation prompts and what the handlers pass to the database helper stay as they are.

A test should pin three things. A second tap on any backup button while an action awaits is ignored and does not end the first action early. After a confirmed delete, both action buttons are disabled. After a reload that still lists the selected file, that item is selected and restore and delete are enabled.

@@ -1,9 +1,11 @@
 /*
  * Lists database backup files on the settings page and lets the user create, restore or delete
  * them. Selecting a list entry stores its path in _selectedBackupPath, which the restore and
- * delete handlers read. Each action disables its own button while it runs, asks for confirmation
- * before overwriting or deleting, and on success reloads the list through LoadBackupList.
- * Exceptions are caught and shown as alerts rather than passed on.
+ * delete handlers read. Only one backup action runs at a time: while it runs, every backup button
+ * and the list itself are disabled, and afterwards the restore and delete buttons follow the
+ * current selection again. Actions ask for confirmation before overwriting or deleting, and on
+ * success reload the list through LoadBackupList, which keeps the selection when the selected file
+ * is still listed. Exceptions are caught and shown as alerts rather than passed on.
  */
 using liangleme.Data;
 using Microsoft.Maui.Controls;
@@ -36,6 +38,51 @@
         }
 
         /// <summary>
+        /// 是否有备份操作（备份、恢复、删除）正在进行
+        /// </summary>
+        private bool _backupOperationRunning;
+
+        /// <summary>
+        /// 尝试开始一个备份操作；已有操作进行中时返回 false
+        /// </summary>
+        private bool TryBeginBackupOperation()
+        {
+            // Checked and set on the UI thread before the first await, so a second tap that
+            // arrives while an action waits on a dialog or on the database is turned away.
+            if (_backupOperationRunning)
+            {
+                return false;
+            }
+
+            _backupOperationRunning = true;
+            BackupBtn.IsEnabled = false;
+            BackupList.IsEnabled = false;
+            UpdateBackupActionButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// 结束当前备份操作并恢复按钮状态
+        /// </summary>
+        private void EndBackupOperation()
+        {
+            _backupOperationRunning = false;
+            BackupBtn.IsEnabled = true;
+            BackupList.IsEnabled = true;
+            UpdateBackupActionButtons();
+        }
+
+        /// <summary>
+        /// 根据当前选中项和操作状态更新恢复、删除按钮
+        /// </summary>
+        private void UpdateBackupActionButtons()
+        {
+            var canAct = !_backupOperationRunning && !string.IsNullOrEmpty(_selectedBackupPath);
+            RestoreBtn.IsEnabled = canAct;
+            DeleteBackupBtn.IsEnabled = canAct;
+        }
+
+        /// <summary>
         /// 加载备份列表
         /// </summary>
         private void LoadBackupList()
@@ -66,6 +113,19 @@
                 // Assigning a fresh list replaces the whole source, so added and deleted backups
                 // both show up without editing the list in place.
                 BackupList.ItemsSource = backupItems;
+
+                // A fresh list holds new BackupItem objects, so the old selection is matched by
+                // path. If the selected file is gone, the selection and stored path are cleared.
+                var stillSelected = string.IsNullOrEmpty(_selectedBackupPath)
+                    ? null
+                    : backupItems.FirstOrDefault(item =>
+                        string.Equals(item.BackupPath, _selectedBackupPath, StringComparison.Ordinal));
+                if (stillSelected == null)
+                {
+                    _selectedBackupPath = null;
+                }
+                BackupList.SelectedItem = stillSelected;
+                UpdateBackupActionButtons();
             }
             catch (Exception)
             {
@@ -80,12 +140,18 @@
         /// </summary>
         private async void OnBackupClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Disabled before the first await so repeated taps cannot start a second backup
-                // while one runs; the finally block turns it back on whether the backup succeeds
-                // or fails.
-                BackupBtn.IsEnabled = false;
+            // Refused outside the try block, so the finally below never ends an action that
+            // another handler started.
+            if (!TryBeginBackupOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                // All backup controls are disabled before the first await so no second action
+                // can start while this backup runs; the finally block turns them back on whether
+                // the backup succeeds or fails.
                 await DisplayAlert("提示", "开始备份数据，请稍候...", "确定");
                 await DatabaseHelper.Database.BackupDatabaseAsync();
                 await DisplayAlert("成功", "数据备份完成", "确定");
@@ -98,7 +164,7 @@
             }
             finally
             {
-                BackupBtn.IsEnabled = true;
+                EndBackupOperation();
             }
         }
 
@@ -115,15 +181,14 @@
                 // The path kept here is the only link between the list selection and the restore
                 // and delete handlers.
                 _selectedBackupPath = selectedItem.BackupPath;
-                RestoreBtn.IsEnabled = true;
-                DeleteBackupBtn.IsEnabled = true;
             }
             else
             {
                 _selectedBackupPath = null;
-                RestoreBtn.IsEnabled = false;
-                DeleteBackupBtn.IsEnabled = false;
-            }
+            }
+
+            // The buttons stay off while an action runs, even if the selection changes then.
+            UpdateBackupActionButtons();
         }
 
         /// <summary>
@@ -131,24 +196,30 @@
         /// </summary>
         private async void OnRestoreClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The handler checks the stored path itself instead of depending on the button
+            if (!TryBeginBackupOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                // The path is taken once, so the file confirmed by the user is the file restored.
+                var backupPath = _selectedBackupPath;
+                // The handler checks the path itself instead of depending on the button
                 // having been disabled.
-                if (string.IsNullOrEmpty(_selectedBackupPath))
+                if (string.IsNullOrEmpty(backupPath))
                 {
                     await DisplayAlert("提示", "请先选择要恢复的备份", "确定");
                     return;
                 }
 
-                RestoreBtn.IsEnabled = false;
                 // True means the user chose "是"; any other answer skips the restore, and the
-                // finally block still turns the button back on.
+                // finally block still ends the action and restores the buttons.
                 var result = await DisplayAlert("确认", "恢复数据会覆盖当前所有数据，是否继续？", "是", "否");
                 if (result)
                 {
                     await DisplayAlert("提示", "开始恢复数据，请稍候...", "确定");
-                    await DatabaseHelper.Database.RestoreDatabaseAsync(_selectedBackupPath);
+                    await DatabaseHelper.Database.RestoreDatabaseAsync(backupPath);
                     await DisplayAlert("成功", "数据恢复完成", "确定");
                     LoadBackupList();
                 }
@@ -159,7 +230,7 @@
             }
             finally
             {
-                RestoreBtn.IsEnabled = true;
+                EndBackupOperation();
             }
         }
 
@@ -168,24 +239,31 @@
         /// </summary>
         private async void OnDeleteBackupClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(_selectedBackupPath))
+            if (!TryBeginBackupOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                // The path is taken once, so the file confirmed by the user is the file deleted.
+                var backupPath = _selectedBackupPath;
+                if (string.IsNullOrEmpty(backupPath))
                 {
                     await DisplayAlert("提示", "请先选择要删除的备份", "确定");
                     return;
                 }
 
-                DeleteBackupBtn.IsEnabled = false;
                 var result = await DisplayAlert("确认", "确定要删除选中的备份吗？", "是", "否");
                 if (result)
                 {
                     // The file is deleted synchronously, so any error from it goes straight to the
                     // catch block below.
-                    DatabaseHelper.Database.DeleteBackupFile(_selectedBackupPath);
+                    DatabaseHelper.Database.DeleteBackupFile(backupPath);
                     await DisplayAlert("成功", "备份删除完成", "确定");
                     LoadBackupList();
-                    // 清除选中状态
+                    // 清除选中状态（列表加载失败时也不再指向已删除的文件）
+                    _selectedBackupPath = null;
                     BackupList.SelectedItem = null;
                 }
             }
@@ -195,7 +273,7 @@
             }
             finally
             {
-                DeleteBackupBtn.IsEnabled = true;
+                EndBackupOperation();
             }
         }
     }
